A parameter row carries a value together with a lower and an upper limit, but nothing relates them. LimitOK starts at false and only ever holds what a caller assigns. Every screen that wants to flag an out-of-range parameter has to parse the text limits itself and keep the flag in sync after each edit. The row should be able to work out on request whether its value lies within its limits. It should also offer an opt-in mode that keeps the flag current whenever the value or a limit changes. Existing behaviour and saved data must stay unchanged.

Today DataGridItem is a plain holder. ParameterValue trims trailing whitespace when it is assigned. LowerLimit and UpperLimit are stored as text exactly as given. The LimitOK field is documented as defaulting to false and never being derived from the limits. So a row whose value is "12.5" with limits "0" and "10" says LimitOK = false. A row with value "7" and the same limits also says false, unless some caller has done the comparison and written the result back. The header comment states this outright: no member checks or derives one value from another, and callers must keep related values consistent themselves.

That is the gap. The class has every piece of data needed to answer "is this value inside its limits" and a flag whose name promises that answer, but it cannot fill the flag. Any view model that shows these rows, such as the one exposing Data2DataGrid_Left, has to repeat the parsing and comparison. It also has to remember to redo it after the value or a limit is edited.

I want two things. The first is an explicit CheckLimits method that compares the value with the limits, stores the outcome in LimitOK and returns it. The second is an opt-in AutoCheckLimits switch. When it is on, assigning ParameterValue, LowerLimit or UpperLimit runs that check again. The switch defaults to off. With that default, every existing caller gets exactly what it gets today: LimitOK keeps whatever was assigned, and the setters store their values as before.

I considered computing LimitOK in its getter instead of storing it. The code points the other way. LimitOK has a public setter that callers may rely on to impose their own verdict, for example after a device-side check. Turning the getter into a computation would silently override those assignments. Keeping the stored field and offering the computation as an explicit, optional step preserves that contract. It also puts the recomputation where the inputs change, in the setters.

Parsing rules need care because all three values are strings. I parse with NumberStyles.Float and the invariant culture first, and then fall back to the current culture. A value like "12.5" then works everywhere, and "12,5" works when the machine runs with a comma decimal separator. The invariant parse with NumberStyles.Float does not allow thousands separators, so "12,5" does not turn into 125 there. Under a culture that uses a point, "12,5" simply fails to parse. Input is trimmed and checked with IsNullOrWhiteSpace before parsing, so padded limits are tolerated.

Bounds are inclusive. A value equal to the lower or upper limit counts as OK, which matches the usual meaning of "limit" for device parameters. An empty or non-numeric limit means that side is unbounded. So value "7" with LowerLimit "" and UpperLimit "10" is OK. If neither limit parses, there is nothing to violate and the result is true. If at least one limit exists but the value itself is not numeric, the result is false, because the value cannot be shown to be in range. If a caller supplies a lower limit above the upper limit, no number satisfies both comparisons and the result is false without a special case. "NaN" parses under the invariant culture, but every comparison with it is false, so it comes out as not OK. That is the sensible result.

Worked examples. With ParameterValue assigned "12.5  ", LowerLimit "0" and UpperLimit "10", the present code stores "12.5" and LimitOK stays false only because nobody touched it. Under the new code, CheckLimits parses 12.5, sees it is above 10, and sets and returns false. With ParameterValue "7" and the same limits, the present code still reports false. The new CheckLimits returns true and LimitOK becomes true.

With AutoCheckLimits on, the order of assignment matters. Assigning the value first and the limits afterwards recomputes the flag each time, so it is correct once the last assignment is made. Turning the switch on evaluates the current state at once. That way a row populated before the option was enabled does not show a stale flag. Turning it off leaves LimitOK at its last value and stops further recomputation. A caller can still assign LimitOK directly while the switch is on, but the next assignment to the value or a limit will overwrite it. That is the point of the option.

The ParameterValue setter still calls value.TrimEnd() before anything else, so assigning null keeps throwing the same NullReferenceException from TrimEnd. The existing comment about that stays true. The check only runs after a successful store. The limit setters accept null as before. A null limit simply counts as unbounded when checking.

Serialization needs attention. The class is marked Serializable and its header explains that runtime serialization stores the private fields. A new serialized field would change the stored field layout and could break reading rows saved earlier. So the new backing field _AutoCheckLimits is marked NonSerialized. Saved data keeps exactly the same shape, and a deserialized item always starts with the option off. That is consistent with the default. LimitOK itself is still serialized as before, holding whatever was last computed or assigned.

Several comments become false and must be mended. The file header currently says no member checks or derives one value from another. It now has to mention CheckLimits and AutoCheckLimits, and say that nothing else is derived. The summary on _UpperLimit says nothing here compares the limits with the value. It now has to say that CheckLimits reads them as numbers and treats an empty or non-numeric limit as unbounded. The summary on _LimitOK says the flag is never derived from the limits. It now has to say that it is set by a caller or by CheckLimits, including automatically while the option is on.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so that import is added next to the existing using of System. The parsing helper is private and static. It stays an implementation detail and adds no new public name beyond CheckLimits and AutoCheckLimits.

Nothing that callers do today changes. Code that reads dgi.Index, dgi.ParameterValue and dgi.TableValue gets the same strings and the same table object. The cast from the tree view's ActiveDataItem to DataGridItem still works, and the IEnumerable<DataGridItem> source for the grid still binds to the same properties.

Tests should pin down the following. The default for AutoCheckLimits is false, and LimitOK stays unchanged when values are assigned with it off. Boundaries are inclusive: value "10" with upper "10" is OK. Empty limits give true, and a non-numeric value with a limit present gives false. Trailing whitespace in the value does not affect the result. Enabling the option evaluates immediately. With the option on, editing a limit flips the flag. A serialization round trip keeps the old field set and comes back with the option off. A null ParameterValue should still throw the same exception as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of parameter data as plain properties: name, value, table value, limits, access
  * details, ordering and flags. Every property stores and returns its backing field unchanged,
- * except ParameterValue, which trims trailing whitespace on assignment. No member checks or
- * derives one value from another, so callers must keep related values consistent themselves.
+ * except ParameterValue, which trims trailing whitespace on assignment. CheckLimits compares the
+ * value with the limits and stores the outcome in LimitOK; with AutoCheckLimits switched on this
+ * happens again whenever the value or a limit is assigned. Nothing else is checked or derived, so
+ * callers must keep the remaining values consistent themselves.
  */
 using valviRel.de90_support_lib.Model;
 using System;
+using System.Globalization;
 
 namespace valviRel.de90_support_lib.Content.ParameteringUserControl.ViewModel
 {
@@ -26,7 +29,8 @@
         private string _Channel;
         private string _LowerLimit;
         /// <summary>
-        /// Both limits are kept as text, and nothing here compares them with the value.
+        /// Both limits are kept as text. CheckLimits reads them as numbers; an empty or non-numeric
+        /// limit leaves that side unbounded.
         /// </summary>
         private string _UpperLimit;
         /// <summary>
@@ -40,12 +44,18 @@
         private string _UserAccessIcon;
 
         /// <summary>
-        /// Defaults to false and is never derived from the limits here, so it reflects only what a
-        /// caller assigns.
+        /// Defaults to false. It is set by a caller or by CheckLimits, which also runs on every
+        /// assignment of the value or a limit while _AutoCheckLimits is true.
         /// </summary>
         private bool _LimitOK;
         private bool _MarkItem;
         private string _Path;
+        /// <summary>
+        /// Off by default, so LimitOK keeps whatever a caller assigns. Not serialized, so the stored
+        /// field layout stays as before and a deserialized item always starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _AutoCheckLimits;
 
         public string ParameterName
         {
@@ -57,7 +67,14 @@
             get { return _ParameterValue; }
             // Trailing spaces are dropped, so "12.5  " is stored as "12.5"; assigning null throws
             // a NullReferenceException from TrimEnd.
-            set { _ParameterValue = value.TrimEnd(); }
+            set
+            {
+                _ParameterValue = value.TrimEnd();
+                if (_AutoCheckLimits)
+                {
+                    CheckLimits();
+                }
+            }
         }
         public TableItems TableValue
         {
@@ -92,12 +109,26 @@
         public string LowerLimit
         {
             get { return _LowerLimit; }
-            set { _LowerLimit = value; }
+            set
+            {
+                _LowerLimit = value;
+                if (_AutoCheckLimits)
+                {
+                    CheckLimits();
+                }
+            }
         }
         public string UpperLimit
         {
             get { return _UpperLimit; }
-            set { _UpperLimit = value; }
+            set
+            {
+                _UpperLimit = value;
+                if (_AutoCheckLimits)
+                {
+                    CheckLimits();
+                }
+            }
         }
         public Int32 OrderIndex
         {
@@ -132,6 +163,22 @@
             get { return _LimitOK; }
             set { _LimitOK = value; }
         }
+        /// <summary>
+        /// When true, LimitOK is recomputed whenever ParameterValue, LowerLimit or UpperLimit is
+        /// assigned. Switching it on evaluates the current values at once.
+        /// </summary>
+        public bool AutoCheckLimits
+        {
+            get { return _AutoCheckLimits; }
+            set
+            {
+                _AutoCheckLimits = value;
+                if (_AutoCheckLimits)
+                {
+                    CheckLimits();
+                }
+            }
+        }
         public bool MarkItem
         {
             get { return _MarkItem; }
@@ -142,5 +189,52 @@
             get { return _Path; }
             set { _Path = value; }
         }
+
+        /// <summary>
+        /// Compares ParameterValue with LowerLimit and UpperLimit (both inclusive), stores the
+        /// outcome in LimitOK and returns it. An empty or non-numeric limit leaves that side
+        /// unbounded; without any limit the result is true. If a limit exists but the value is not
+        /// numeric, the result is false.
+        /// </summary>
+        public bool CheckLimits()
+        {
+            double lower;
+            double upper;
+            bool hasLower = TryParseLimitNumber(_LowerLimit, out lower);
+            bool hasUpper = TryParseLimitNumber(_UpperLimit, out upper);
+
+            bool ok;
+            if (!hasLower && !hasUpper)
+            {
+                ok = true;
+            }
+            else
+            {
+                double number;
+                if (!TryParseLimitNumber(_ParameterValue, out number))
+                {
+                    ok = false;
+                }
+                else
+                {
+                    ok = (!hasLower || number >= lower) && (!hasUpper || number <= upper);
+                }
+            }
+
+            _LimitOK = ok;
+            return ok;
+        }
+
+        private static bool TryParseLimitNumber(string text, out double number)
+        {
+            number = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
